The lost reason setup screen hands out its setup control without any lost reason data behind it unless the screen has already been shown. Code that creates the screen only to get at that control receives one with no entity, so it has nothing to list or edit. The control should be tied to the lost reasons whenever it is obtained through ScreensDoubleSetupControl, and showing the screen should work as it does now.

The only place that gives _groupingSetupControl its entity is OnShowScreen, which assigns LostReasonEntity.Instance when BusinessEntity is null. ScreensDoubleSetupControl is public and simply returns the field. The result of that method therefore depends on whether a show has happened first, and nothing in its signature says so. The drop-down list manager creates this screen directly with new and returns it, while the main window goes through a link to the screen type. The first route probably wants the control for use elsewhere and may never show the screen at all.

Take a new screen that is never shown. ScreensDoubleSetupControl() returns a control whose BusinessEntity is still null, assuming a fresh control starts unbound, which is what the check in OnShowScreen expects. With the binding done before the return, the same call yields a control whose BusinessEntity is LostReasonEntity.Instance. If the screen is shown first and the method is called afterwards, both versions give LostReasonEntity.Instance, because the null check finds the entity already there.

I want one private method holding the check and the assignment, called from both OnShowScreen and ScreensDoubleSetupControl. Binding in the constructor would be shorter, but it would touch the shared entity as soon as anyone creates the screen, even if the control is never requested. Dropping the null check and assigning every time would also be wrong: it would overwrite an entity that someone had set on purpose, and today repeated shows respect that. I leave the SetupScreenControl property as a plain getter. It is protected, so outside code cannot reach the control through it, and a property read is a poor place for a side effect.

One edge case comes with the move. ScreensDoubleSetupControl is virtual, so a base constructor could call it before InitializeComponent has created the control. Today that returns null; reading BusinessEntity on a null field would throw instead. The shared method therefore returns early when the field is null, and the override still hands back null in that situation. A caller that fetches the control and then assigns its own entity also keeps it, since a later show sees a non-null value and leaves it alone. The one visible difference is that such a caller now finds LostReasonEntity.Instance on the control rather than null before assigning. The summary at the top of the file says binding happens on show, so it has to mention the other moment too.

A test should create the screen, call ScreensDoubleSetupControl without showing it, and expect BusinessEntity to be LostReasonEntity.Instance. A second should put a different entity on the control, request the control again, and expect that entity to survive. It still has to be checked that the BusinessEntity setter copes with a control whose screen has not been shown; since OnShowScreen already assigns it ahead of base.OnShowScreen(), I expect that it does.

@@ -1,8 +1,8 @@
 /*
  * Builds a setup screen around one GroupingSetupControl that fills the whole screen, then exposes
  * that same control to the base class as both its DoubleSetupControl and its ISetupScreenControl.
- * On show, the control is bound to the shared LostReasonEntity.Instance if it has no entity yet,
- * and then the base show logic runs.
+ * The control is bound to the shared LostReasonEntity.Instance, if it has no entity yet, both when
+ * it is handed out through ScreensDoubleSetupControl and on show, before the base show logic runs.
  */
 using System.Windows.Forms;
 using TelveTro.Common.Controls.IUI;
@@ -64,6 +64,9 @@
 
         public override DoubleSetupControl ScreensDoubleSetupControl()
         {
+            // The control can be requested without the screen ever being shown, so it has to be
+            // bound before it is handed out.
+            BindLostReasonEntity();
             return _groupingSetupControl;
         }
 
@@ -74,14 +77,25 @@
 
         protected override void OnShowScreen()
         {
-            // The null check binds the entity only once, so repeated shows keep whatever entity is
+            BindLostReasonEntity();
+
+            base.OnShowScreen();
+        }
+
+        private void BindLostReasonEntity()
+        {
+            // A base constructor may ask for the control before InitializeComponent has created it.
+            if (_groupingSetupControl == null)
+            {
+                return;
+            }
+
+            // The null check binds the entity only once, so repeated calls keep whatever entity is
             // already set.
             if (_groupingSetupControl.BusinessEntity == null)
             {
                 _groupingSetupControl.BusinessEntity = LostReasonEntity.Instance;
             }
-
-            base.OnShowScreen();
         }
     }
 }
